The reward table for time rankings can be shown as two strings, one with the percentile bounds and one with the rewards per tier. Neither can show which row the player currently falls into, so a screen that wants to point out "this is your tier" has to work that out itself, copying the percentile bounds. I want both list strings to be able to mark the row matching a given percentile, with a colour that can be changed or switched off. Callers that pass nothing extra must get exactly the text they get today.

Today the class keeps the seven percentile bounds in zyuniNumList and the seven reward rows per league in rankHousyuDict, both filled on the first GetHousyuList call. GetHousyu maps a percentile to a row through a ladder of literal comparisons against 1, 3, 10, 30, 50 and 75, falling through to the last row. GetZyuniListStr prints each bound as "N%" on its own line, and GetHousyuListStr prints each row's GetRichStr on its own line. Those two strings line up row for row, so they are probably laid side by side as a table.

What is missing is any way to say "this row is yours". The only piece of code that knows how a percentile maps to a row is the ladder inside GetHousyu, and it returns the RankingHousyu object, not its position. A caller that wants to highlight a row would have to repeat the bounds a third time, since the comment in GetHousyuList already admits the bounds are stated twice and must be kept in step by hand.

So the first step is to put the mapping in one place: a private GetTierIndex that returns -1 for a negative percentile and otherwise walks zyuniNumList, returning the first index whose bound is at least the percentile, or the last index when nothing matches. That reproduces the ladder exactly: zero and one land in tier 0 because 0 <= 1 and 1 <= 1, five lands in tier 2 because it passes 1 and 3 and stops at 10, and 120 matches no bound and so gets the last index, just as the fallthrough return of housyuList[6] does now. GetHousyu then becomes the clamp, GetHousyuList, a call to GetTierIndex, null for a negative result, and housyuList[tier] otherwise. The comment in GetHousyuList about the duplicated bounds becomes false and has to say that the list is now the single source.

I considered leaving GetHousyu alone and adding the index lookup beside it, but that would leave three copies of the same bounds, which is the awkwardness the existing comment already warns about. Making GetHousyu use the shared lookup removes a copy instead of adding one, and its results stay the same for every input.

For the highlight itself I add an optional highlightZyuni parameter, defaulting to -1, to both GetZyuniListStr and GetHousyuListStr. A default keeps every existing call compiling and returning the same text, and -1 fits the file's existing convention that negative means no standing. A small private Highlight helper wraps one line in a TMP color tag when asked. The colour lives in a public highlightColor field set to "#FFD800", and a null or empty value turns highlighting off completely. A field rather than a third parameter keeps the calls short and lets a screen set its theme once on the shared instance that TimeRankingMana holds.

There is one subtle point. GetZyuniListStr reads zyuniNumList directly, which stays empty until GetHousyuList has run, so a highlighted call on a fresh instance would find nothing. When highlightZyuni is zero or more, I have it call GetHousyuList(0) first just to fill the tables. Without a highlight I leave the lazy behaviour untouched, so the plain call still returns an empty string on a fresh instance. The file header describes exactly that, so it needs a clause saying that a highlighted call fills the tables itself. GetTierIndex also returns -1 on an empty list, so the unhighlighted path never tries to mark anything.

As an example, take a fresh instance and GetHousyuListStr(1, 5). Today that overload does not exist, and GetHousyuListStr(1) returns seven plain lines. With the change, the tier is 2, so the third line becomes the colour tag "#FFD800" wrapped around the index 4 sprite "x2 - " followed by the index 6 sprite "x3", and the other six lines stay plain. GetZyuniListStr(5) on that same instance returns "1%", "3%", then "10%" inside the colour tag, then "30%", "50%", "75%" and "100%", each followed by a newline. On a brand-new instance, GetZyuniListStr() with no argument still returns an empty string.

For edge cases, a negative highlight marks nothing and gives byte-for-byte today's output, because Highlight returns the line unchanged when not asked. A percentile above 100 marks the last row, which matches what GetHousyu hands out. In GetHousyuListStr the league is clamped before the lookup, but the tier only depends on the percentile, so the same row index is marked in both strings and they stay aligned. The "なし" fallback from GetRichStr is wrapped like any other line.

A test should pin down that GetHousyu returns the same row as before for -1, 0, 1, 2, 3, 10, 11, 75, 76, 100 and 150 in every league. It should check that both list strings without the new argument match their current output, including the empty GetZyuniListStr on a fresh instance. It should check that exactly one line carries the colour tag for a non-negative percentile, and that clearing highlightColor removes the tag.

@@ -2,7 +2,8 @@
  * Holds fixed reward tables for leagues 0–2 and maps a percentile standing to one of seven reward
  * tiers. The tables and the matching threshold list are filled lazily on the first GetHousyuList
  * call, which GetHousyu and GetHousyuListStr both make, so GetZyuniListStr returns an empty string
- * until one of those has run. GetHousyu and GetHousyuListStr clamp the league to 0–2 before
+ * until one of those has run, unless it is asked to highlight a row, in which case it fills the
+ * tables itself. GetHousyu and GetHousyuListStr clamp the league to 0–2 before
  * looking it up. GetHousyuList does not clamp, so any other key makes the Dictionary indexer
  * throw.
  */
@@ -13,6 +14,8 @@
 {
 	private List<int> zyuniNumList = new List<int>();
 	private Dictionary<int, List<TimeRankingHousyuMana.RankingHousyu>> rankHousyuDict = new Dictionary<int, List<TimeRankingHousyuMana.RankingHousyu>>();
+	// TMP color used to mark the row of the highlighted percentile; null or empty turns marking off.
+	public string highlightColor = "#FFD800";
 	/// <summary>
 	/// One reward tier; -1 (or any value below 1) in a field means that reward is not given.
 	/// </summary>
@@ -117,8 +120,8 @@
 				new TimeRankingHousyuMana.RankingHousyu(3, 4, -1, -1),
 				new TimeRankingHousyuMana.RankingHousyu(3, 3, -1, -1)
 			});
-			// Upper bounds, in percent, of each tier; they repeat the literal bounds used in
-			// GetHousyu, so both must be changed together.
+			// Upper bounds, in percent, of each tier; GetHousyu and the highlighted list strings
+			// find a tier through GetTierIndex, so this is the only place the bounds live.
 			this.zyuniNumList.Add(1);
 			this.zyuniNumList.Add(3);
 			this.zyuniNumList.Add(10);
@@ -141,52 +144,64 @@
 		}
 		List<TimeRankingHousyuMana.RankingHousyu> housyuList = GetHousyuList(league);
         // Negative percentiles mean no standing and return null; 0 falls into the first tier.
-        // Example: league 1 with zyuni 5 passes the 1 and 3 checks and stops at 10, returning row
-        // 2, (2, 3, -1, -1).
-        if (zyuni <= -1)
+        // Example: league 1 with zyuni 5 passes the 1 and 3 bounds and stops at 10, returning row
+        // 2, (2, 3, -1, -1). Anything above 75, including values above 100, gets the last row.
+		int tier = this.GetTierIndex(zyuni);
+		if (tier < 0)
 		{
 			return null;
 		}
-        if (zyuni <= 1)
-		{
-			return housyuList[0];
-		}
-        if (zyuni <= 3)
-		{
-			return housyuList[1];
-		}
-        if (zyuni <= 10)
-		{
-			return housyuList[2];
-		}
-        if (zyuni <= 30)
-		{
-			return housyuList[3];
-		}
-        if (zyuni <= 50)
-		{
-			return housyuList[4];
-		}
-        if (zyuni <= 75)
-		{
-			return housyuList[5];
-		}
-		// Anything above 75, including values above 100, gets the last row.
-		return housyuList[6];
+		return housyuList[tier];
+	}
+	/// <summary>
+	/// Index of the tier zyuni falls into, or -1 for a negative percentile. Anything above the
+	/// last bound maps to the last tier. Only meaningful after GetHousyuList has filled the bounds.
+	/// </summary>
+	private int GetTierIndex(int zyuni)
+	{
+		if (zyuni <= -1)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.zyuniNumList.Count; i++)
+		{
+			if (zyuni <= this.zyuniNumList[i])
+			{
+				return i;
+			}
+		}
+		return this.zyuniNumList.Count - 1;
+	}
+	private string Highlight(string line, bool on)
+	{
+		if (!on || string.IsNullOrEmpty(this.highlightColor))
+		{
+			return line;
+		}
+		return "<color=" + this.highlightColor + ">" + line + "</color>";
 	}
 	/// <summary>
 	/// One "N%" line per threshold, in the same order and count as the rows of GetHousyuListStr.
-	/// </summary>
-	public string GetZyuniListStr()
-	{
+	/// A highlightZyuni of 0 or more fills the tables if needed and colors the line of its tier.
+	/// </summary>
+	public string GetZyuniListStr(int highlightZyuni = -1)
+	{
+		if (highlightZyuni >= 0)
+		{
+			GetHousyuList(0);
+		}
+		int tier = this.GetTierIndex(highlightZyuni);
 		string zyuniStr = string.Empty;
 		for (int i = 0; i < this.zyuniNumList.Count; i++)
 		{
-			zyuniStr = zyuniStr + this.zyuniNumList[i] + "%\n";
+			zyuniStr = zyuniStr + this.Highlight(this.zyuniNumList[i] + "%", i == tier) + "\n";
 		}
 		return zyuniStr;
 	}
-	public string GetHousyuListStr(int league)
+	/// <summary>
+	/// One reward line per tier; a highlightZyuni of 0 or more colors the line of its tier.
+	/// </summary>
+	public string GetHousyuListStr(int league, int highlightZyuni = -1)
 	{
         if (league < 0)
 		{
@@ -198,9 +213,10 @@
 		}
 		string housyuStr = string.Empty;
 		List<TimeRankingHousyuMana.RankingHousyu> housyuList = GetHousyuList(league);
+		int tier = this.GetTierIndex(highlightZyuni);
 		for (int i = 0; i < housyuList.Count; i++)
 		{
-			housyuStr = housyuStr + housyuList[i].GetRichStr() + "\n";
+			housyuStr = housyuStr + this.Highlight(housyuList[i].GetRichStr(), i == tier) + "\n";
 		}
 		return housyuStr;
 	}
